When the satellite loader has no resources for a specific regional culture, users get the default strings even if a translation for the parent language is there. Someone on fr-CA sees the default texts although fr could have been loaded. If the loader returns nothing instead of failing, GetUiResourceManager hands back null.

A request for a culture should be served by the closest available satellite, from the culture itself up through its parent cultures, and by the default resources only when none of them has one. Null should no longer be returned in that case. Cultures that load today keep their own satellite.

The loader is asked for exactly one culture today. When the requested culture differs from _currentCulture, GetResourceManager stores the new culture, invokes the reflected method once with that culture and casts the result into _currentManager. There is no second attempt with anything less specific, so the outcome depends entirely on whether a satellite exists for the precise regional name that was requested.

Two kinds of miss follow from that. If the reflected method throws, the exception leaves GetResourceManager and lands in the catch(Exception) block of GetUiResourceManager, which calls UseDefaultResourceManager. If it returns null instead, nothing throws: the cast of null succeeds, _currentManager becomes null, and null is what gets returned. Because _currentCulture has already been set, asking again for the same culture skips the invocation and returns null again. I don't know which way the external method reports a missing satellite, so both have to count as "not here, try the parent".

Take fr-CA with a loader that has only fr and throws for anything else. Under the present lines the single call with fr-CA throws and the user gets the default manager; fr is never tried. With the new lines the fr-CA attempt yields nothing, the walk moves to fr, that manager is returned and stored, and _currentCulture holds fr-CA. Now take de-AT with a loader that returns null for everything. Today the result is null. Afterwards de-AT and de are both tried, the search comes back empty, and the default manager is used.

The walk belongs here rather than in the code that asks for strings. StringsBase holds one static loader and simply returns GetUiResourceManager(ci), so it is not in a position to know whether it received a satellite or the default. A ResourceManager does its own parent fallback when it looks up a string, but that only helps once there is a manager to ask, and the failure here comes earlier, when the manager is being obtained. Handling it in this class keeps the signature as it is and leaves callers untouched.

I want the walk to stop before the invariant culture, not at it. The parent of a neutral culture such as fr is the invariant culture, and the invariant culture's parent is itself, so a loop without that bound would never end. Passing the invariant culture to the satellite loader would also be a new kind of request, while the default resources of StrClass are the natural last step. Checking the bound at the top of the loop covers longer chains as well, such as Chinese cultures that pass through a script-level parent.

The exception handling should be narrow. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, and that is the only case that means this culture could not be loaded. A mismatched argument list or a result that isn't a ResourceManager is a fault in the bridge itself, and trying the parent would only repeat it. Those exceptions keep travelling to the existing catch and end in the default manager as they do now, so I leave that block's behaviour alone and only explain what still reaches it.

The order of the state changes matters too. At present _currentCulture is assigned before the call, so for a while it names a culture whose manager hasn't arrived. I prefer to search first and store both fields only on success. On an empty search neither field is touched before UseDefaultResourceManager is called. I expect that method to replace a satellite left over from an earlier culture, since it already serves as the route back to the default after a failure, but a test should confirm it.

What goes into _currentCulture is the requested culture, not the parent that supplied the manager. The comparison at the top of GetResourceManager is made against the request, so storing fr after serving fr-CA would make every later fr-CA request search again. The consequence is that a request for fr straight after fr-CA invokes the loader once more, which is harmless. The field deserves a comment, because the two cultures can now differ.

There is a cost when no satellite exists anywhere in the chain. Today a culture whose load throws costs one failed invocation; afterwards it costs one per level, so two for de-AT. A failed search is not remembered, so later requests probably repeat it. I accept that here, because the chains are short and remembering failures would be a separate decision about when to try again.

Tests can go through the RMLoader setter with a static stub method that records the cultures it receives. They should pin down that an exact match is used without asking for a parent, that fr-CA gets the fr manager both when the stub throws and when it returns null, and that a second fr-CA request does not call the stub again. They should also check that an empty chain gives a non-null default manager, including straight after another culture's satellite was in use, and that the stub never receives the invariant culture.

@@ -10,12 +10,16 @@
     /// This class acts as a bridge to Ice dll without refering to it.
     /// When we try to use the Ice.Lib assembly, the application will fail because
     /// there is no Ice dll in the client (only on the server)
+    /// A satellite is looked for under the requested culture first and then under each of its
+    /// parent cultures. The resources of StrClass itself are used when none of them has one.
     /// </summary>
     internal class SatelliteResourceManagerLoader<StrClass> where StrClass : class
     {
         private MethodInfo _clientSatelliteRmLoader;
         private bool _loadedDefaultClientResourceManager;
 
+        // The culture that was asked for, not the parent culture that may have supplied
+        // _currentManager. Null while the default resource manager is in use.
         private CultureInfo _currentCulture;
         private ResourceManager _currentManager;
 
@@ -26,6 +30,10 @@
 
         private Func<MethodInfo> _rmLoader = LormevexResourceLoader;
 
+        /// <summary>
+        /// Returns the resource manager that fits the culture best: the satellite of the culture,
+        /// else the satellite of its closest parent culture, else the default resource manager.
+        /// </summary>
         public ResourceManager GetUiResourceManager(CultureInfo culture)
         {
             try
@@ -45,6 +53,8 @@
             }
             catch(Exception)
             {
+                // A culture that fails to load is skipped during the search, so what arrives
+                // here is a fault in the lookup or in the call itself.
                 UseDefaultResourceManager();
             }
             return _currentManager;
@@ -61,11 +71,15 @@
             // need to invoke the method
             if (!culture.Equals(_currentCulture))
             {
+                ResourceManager manager = FindSatelliteResourceManager(culture);
+                if (manager == null)
+                {
+                    UseDefaultResourceManager();
+                    return _currentManager;
+                }
+
                 _currentCulture = culture;
-                // The arguments follow the signature searched for in LormevexResourceLoader: assembly,
-                // string, culture; the string is passed as null.
-                object o = _clientSatelliteRmLoader.Invoke(null, new object[] { typeof(StrClass).Assembly, null, culture } );
-                _currentManager = (ResourceManager)o;
+                _currentManager = manager;
             }
             return _currentManager;
         }
@@ -90,6 +104,39 @@
             _clientSatelliteRmLoader = _rmLoader();
         }
 
+        /// <summary>
+        /// Walks from the culture up to, but not including, the invariant culture and returns
+        /// the first satellite resource manager found, or null if there is none.
+        /// </summary>
+        private ResourceManager FindSatelliteResourceManager(CultureInfo culture)
+        {
+            for (CultureInfo candidate = culture;
+                !candidate.Equals(CultureInfo.InvariantCulture);
+                candidate = candidate.Parent)
+            {
+                ResourceManager manager = InvokeSatelliteLoader(candidate);
+                if (manager != null)
+                    return manager;
+            }
+            return null;
+        }
+
+        private ResourceManager InvokeSatelliteLoader(CultureInfo culture)
+        {
+            try
+            {
+                // The arguments follow the signature searched for in LormevexResourceLoader: assembly,
+                // string, culture; the string is passed as null.
+                object o = _clientSatelliteRmLoader.Invoke(null, new object[] { typeof(StrClass).Assembly, null, culture } );
+                return (ResourceManager)o;
+            }
+            catch(TargetInvocationException)
+            {
+                // The loader failed for this culture; a parent culture may still have a satellite.
+                return null;
+            }
+        }
+
         private static MethodInfo LormevexResourceLoader()
         {
             var asmIceLib = AppDomain.CurrentDomain.GetAssemblies()
